A firmware update accepts an Intel HEX file even when one of its records has been damaged. Every HEX record carries a checksum, but it is never looked at, so a flipped digit in a data byte or an address goes into the flash image unnoticed and is then written to the probe. A file containing a record whose checksum does not match should be refused with the existing "ParameterError" result, before anything is sent to the device. Intact files must keep producing the same image, including files with extra characters after a record's checksum.

The HEX parser takes what it needs from each line by character position: the type at 7, the address at 3, the count at 1 and the data pairs from 9 onwards. The pair after the last data byte is the record's checksum, and nothing reads it. As long as a damaged line still consists of hex digits and its address falls inside the buffer, it is treated like any other line.

That matters more here than in an ordinary file reader, because the parsed image goes straight to flash. The header comment gives the sequence: start command, sync, erase of all pages, then the block writes. The block transfer protects only the bytes it is given, so it cannot notice that those bytes were already wrong in the file. The parser is the last point where the damage can be detected, and UpdateFirmware calls it before it does anything with the port.

Take the data record :04001000DEADBEEFB4. Its bytes add up to 0x400, so the low byte of the sum is zero and the record is sound. If DE turns into DF, the present lines store 0xDF in the image and carry on. With the check, the sum is 0x401, its low byte is 1, the parser returns null and UpdateFirmware answers "ParameterError".

A damaged address is worse. If the same record reads :04009000DEADBEEFB4, the present code places four good bytes 0x80 too far along, leaves the intended location without its data, and possibly overwrites other code. The new sum is 0x480, whose low byte is 0x80, so this one is refused as well. The intact record still puts DE AD BE EF at the same place as before.

I could verify the checksum in a separate pass and leave the Substring calls alone, but then every line would be decoded twice with two sets of offsets to keep in step. Instead I want a small helper, ReadHexRecord, that turns a line into bytes once and returns them only if the sum is right. The loop then works on record[3] for the type, record[1] and record[2] for the address, record[0] for the count and record[4 + i] for the data. What gets verified is exactly what gets used.

For a mismatch I return null directly from the loop. The neighbouring test for a missing colon or a line under 11 characters uses break and depends on the end record not having been found. That works, but it is indirect, and a wrong checksum deserves a plain refusal. I also keep "ParameterError" as the answer. A new result text would be more specific, but callers probably compare or display these strings, and the existing one already means that the supplied data is unusable.

The check has to apply to every record type, not just data. A damaged 04 record would shift all the data that follows it, and a damaged type field could turn a data record into one that is silently ignored. So the helper runs before the type is examined. The end record :00000001FF is exactly 11 characters and sums to 0x100, so it passes, while :00000001FE is now refused. Types other than 00, 01 and 04 still have no effect on the image, but they too must be intact.

The helper takes the count from the line and reads that many data bytes plus five others: one for the count, two for the address, one for the type and one for the checksum. Anything after the checksum is ignored, so trailing blanks remain harmless, as they are today. A line that ends before its checksum makes Substring throw, and ReadHexFile already promises null for any exception. This is a visible tightening: at present a data line that is missing only its checksum pair can still be accepted, provided it is long enough. Lower-case digits decode as before.

The additive checksum has limits. It catches any single changed byte, but two swapped data bytes give the same sum and would still pass. That is a property of the HEX format, and going further would need a digest delivered alongside the file, which is a different feature. HCD and HF3ABase_USB derive from this class, so they should get the stricter check through UpdateFirmware without changes of their own, unless they replace that method, which still has to be checked.

A test should feed a small valid file through UpdateFirmware and pin down that the image is unchanged, then alter one digit each in a data byte, an address, a 04 record and the end record, expecting "ParameterError" with no traffic on the port driver. Two more cases are worth having: trailing spaces after a valid checksum, which must still be accepted, and a data line cut off just before its checksum, which must be refused. The comments describing the parser need to mention the new reason for refusal too.

@@ -1,7 +1,8 @@
 /*
  * Drives an RS485 probe. It reads measurements into a reused adapter, wraps writes in an
  * unlock-write-relock password sequence, and flashes firmware through the STM32 serial bootloader.
- * A firmware update parses Intel HEX text into a flash image, takes the port lock, sends a start
+ * A firmware update parses Intel HEX text into a flash image, refuses the file if any record fails
+ * its checksum, takes the port lock, sends a start
  * command at 19200 baud, switches to 115200 with even parity, then syncs, erases all pages, writes
  * 256-byte blocks and jumps to the application. Each bootloader step waits for a single
  * acknowledge byte. The password that lifted write protection is kept only until the relock that
@@ -237,6 +238,8 @@
             string firmwareData = System.Text.Encoding.UTF8.GetString(data);
 
             byte[] fwData = ReadHexFile(firmwareData);
+            // A damaged HEX record ends the update here, before the port is locked or anything is
+            // sent to the device.
             if (fwData == null)
                 return "ParameterError";
 
@@ -377,9 +380,10 @@
             }
         }
         /// <summary>
-        /// Parses Intel HEX text into an image and returns null on a bad line, a missing end
-        /// record, or any exception. That covers an empty line, which makes fline[0] throw, and a
-        /// data address outside the buffer.
+        /// Parses Intel HEX text into an image and returns null on a bad line, a record with a
+        /// wrong checksum, a missing end record, or any exception. That covers an empty line, which
+        /// makes fline[0] throw, a line that ends before its checksum, and a data address outside
+        /// the buffer.
         /// </summary>
         private byte[] ReadHexFile(string firmwareData)
         {
@@ -404,32 +408,37 @@
                         if (fline[0] != ':' || fline.Length < 11)
                             break;
 
-                        // Characters 7–8 hold the record type. 01 is the end record, 04 sets the
-                        // upper 16 address bits, and 00 carries data.
-                        if (fline.Substring(7, 2) == "01")
+                        // Every record type is verified, because a damaged address extension or end
+                        // record spoils the image just like damaged data.
+                        byte[] record = ReadHexRecord(fline);
+                        if (record == null)
+                            return null;
+
+                        // Byte 3 holds the record type. 01 is the end record, 04 sets the upper 16
+                        // address bits, and 00 carries data.
+                        if (record[3] == 0x01)
                         {
                             endTagFound = true;
                             break;
                         }
 
-                        if (fline.Substring(7, 2) == "04") //High 4 BYTE des lokalen Adressbereiches
-                            AddressExtension = System.Convert.ToInt32(fline.Substring(9, 4), 16) * 0x10000;
-
-                        if (fline.Substring(7, 2) == "00")
+                        if (record[3] == 0x04) //High 4 BYTE des lokalen Adressbereiches
+                            AddressExtension = ((record[4] << 8) | record[5]) * 0x10000;
+
+                        if (record[3] == 0x00)
                         {
-                            // The address is the 16-bit field at characters 3–6 plus the
-                            // extension. The byte count is at characters 1–2, and the data pairs
-                            // start at character 9.
-                            currentaddress = AddressExtension + System.Convert.ToInt32(fline.Substring(3, 4), 16);
+                            // The address is the big-endian 16-bit field in bytes 1 and 2 plus the
+                            // extension. The byte count is in byte 0, and the data starts at
+                            // byte 4.
+                            currentaddress = AddressExtension + ((record[1] << 8) | record[2]);
 
                             // Wieviele BYTE's aus der Zeile lesen
-                            int pointer = System.Convert.ToInt32(fline.Substring(1, 2), 16);
+                            int pointer = record[0];
 
                             // Daten aus der Zeile lesen
                             for (int i = 0; i < pointer; i++)
                             {
-                                int getdata = System.Convert.ToInt32(fline.Substring(i * 2 + 9, 2), 16);
-                                fwData[currentaddress - AppStartAddress] = System.Convert.ToByte(getdata);
+                                fwData[currentaddress - AppStartAddress] = record[4 + i];
                                 currentaddress++;
                             }
                         }
@@ -453,6 +462,30 @@
             }
         }
         /// <summary>
+        /// Decodes one HEX line into its bytes: count, two address bytes, type, data and checksum.
+        /// Returns null when the checksum is wrong. A line that is too short for its count or holds
+        /// a non-hex character throws, which ReadHexFile turns into null.
+        /// </summary>
+        private static byte[] ReadHexRecord(string fline)
+        {
+            int dataCount = System.Convert.ToInt32(fline.Substring(1, 2), 16);
+
+            // Only the bytes announced by the count are read. Characters after the checksum are
+            // ignored.
+            byte[] record = new byte[4 + dataCount + 1];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = System.Convert.ToByte(fline.Substring(i * 2 + 1, 2), 16);
+                sum += record[i];
+            }
+
+            // The checksum is chosen so that the low byte of the sum over the whole record is 0.
+            if ((sum & 0xFF) != 0)
+                return null;
+            return record;
+        }
+        /// <summary>
         /// The port timeout is changed only for this read and restored in finally, even if
         /// ReadAsync throws.
         /// </summary>
